Patients recorded as neither "Weiblich" nor "Männlich" are greeted on formal invoices with the clumsy "Sehr geehrte(r)" plus surname, and informal invoices without a first name just say "Hallo ". Both cases should get a gender-neutral "Guten Tag" greeting using whichever of title, first name and surname are recorded.

The greeting is chosen in two steps. When preferFormal is true, gender decides the wording, and anything other than the two exact values ends in "Sehr geehrte(r)" + titleStr + " " + patient.Nachname. That parenthesised form has no Frau or Herr to lean on, so it reads like an unfinished template on a printed invoice. When preferFormal is false, the code simply appends patient.Vorname to "Hallo ", so a missing first name leaves a greeting addressed to nobody, with a trailing space.

Both gaps share one cause: there is no wording that works without a gender or without a first name. "Guten Tag" followed by the recorded name parts fills that role, so I prepare it once beside titleStr and let both branches use it. Adding a branch for one more gender value would be narrower: an empty or differently spelled value would still get the old text. Dropping blank parts before joining with single spaces also avoids stray gaps, which titleStr only prevents for the title.

Take a formal patient with no gender, Titel "Dr.", Vorname "Kim" and Nachname "Muster". Today the result is "Sehr geehrte(r) Dr. Muster"; with the neutral wording it becomes "Guten Tag Dr. Kim Muster". An informal patient with a null Vorname, no title and the same surname gets "Hallo " today and "Guten Tag Muster" afterwards. If every name part is blank, only "Guten Tag" remains, which still stands as a complete greeting. An informal patient with a first name keeps "Hallo Kim".

Tests should pin down those results, plus a whitespace-only first name, which has to count as missing, and a patient without a title, where no double space may appear. The "Weiblich" and "Männlich" wordings deserve a check that they stay as they are. PopulateFromSettings runs when an invoice is saved, so the new text reaches newly filled greetings; invoices that already hold one probably keep it, since the snapshot is meant to be frozen. Whether the e-mail templates build a greeting of their own still has to be checked.

@@ -241,12 +241,17 @@
                     // Formal address applies when the practice default is exactly "Sie" or the
                     // patient is flagged as always formal. Gender is matched case-sensitively
                     // against "Weiblich" and "Männlich", and any other value gets the neutral
-                    // "Sehr geehrte(r)". For example, a female patient with Titel "Dr." gets "Sehr
-                    // geehrte Frau Dr. " followed by the surname.
+                    // "Guten Tag" greeting. For example, a female patient with Titel "Dr." gets
+                    // "Sehr geehrte Frau Dr. " followed by the surname.
                     bool preferFormal = livePraxis.StandardAnsprache == "Sie" || patient.AlwaysFormal;
                     // The title carries its own leading space, so a missing title does not produce
                     // a double space.
                     string titleStr = !string.IsNullOrWhiteSpace(patient.Titel) ? " " + patient.Titel : string.Empty;
+                    // The neutral greeting needs no gender and skips blank name parts, so with no
+                    // name at all it is just "Guten Tag".
+                    string neutralAnrede = string.Join(" ",
+                        new[] { "Guten Tag", patient.Titel, patient.Vorname, patient.Nachname }
+                            .Where(teil => !string.IsNullOrWhiteSpace(teil)));
                     
                     if (preferFormal)
                     {
@@ -260,14 +265,16 @@
                         }
                         else
                         {
-                            inv.Snapshot_Anrede = "Sehr geehrte(r)" + titleStr + " " + patient.Nachname;
+                            inv.Snapshot_Anrede = neutralAnrede;
                         }
                     }
                     else
                     {
-                        // Informal address uses only the first name; a null first name yields just
-                        // "Hallo ".
-                        inv.Snapshot_Anrede = "Hallo " + patient.Vorname;
+                        // Informal address uses only the first name; a blank first name falls back
+                        // to the neutral greeting.
+                        inv.Snapshot_Anrede = !string.IsNullOrWhiteSpace(patient.Vorname)
+                            ? "Hallo " + patient.Vorname
+                            : neutralAnrede;
                     }
                 }
             }
